Showing the screen should not fail because of what a caller put into AppControlData. Today, text that is not a flat JSON object of strings makes the focus strategies throw, and a bare JSON null makes the ones that check entry_point throw as well, so the user may be left without any focus. Unusable data should make a strategy decline, with an error in the log saying which strategy skipped it and why. An explicit request for a component or group tag that leads to nothing focusable should also be logged as an error, instead of vanishing silently.

Four strategies here turn AppControlData into a Dictionary<string, string> with a bare call to JsonConvert.DeserializeObject: the explicit component request, SetFocusOnMultiview, SetFocusOnCurrentSource and SetFocusOnVoiceCommand. None of these calls sits in a try block of its own. The text arrives from whichever application launched us, so its shape is outside our control, yet each strategy treats it as if it were always a flat object with string values.

There are two separate ways for this to go wrong. Text that is not valid JSON, or that carries a nested object or array as a value, makes the deserializer throw a JsonException. Text that is valid but is just a bare null makes it return null. Only the explicit component request tests dic for null; the other three go straight to dic.ContainsKey("entry_point") and hit a NullReferenceException.

The cost is larger than one skipped strategy. AppListManager calls st.SetFocusOnShow(), and that method probably tries the strategies in order until one returns true. A strategy that returns false lets the next one have its turn; a strategy that throws takes the turn away from all the others. So a badly formed hint, which is all AppControlData is for focus purposes, can prevent choices that never needed the hint. Whether something further up catches the exception still has to be checked, but by then the focus attempt is over anyway.

Take the value {"entry_point":"source_key","extra":{"a":"1"}}. Under the present lines SetFocusOnMultiview never gets to compare entry_point, because the value of extra is an object and cannot be read as a string, so a JsonException leaves the method. With the new lines ParseAppControlData catches it, logs that SetFocusOnMultiview is skipped together with the parser's message, and returns null; the strategy then returns false like any other that does not apply.

Now take the four characters null. Today DeserializeObject returns a null dictionary without complaint, and SetFocusOnVoiceCommand fails on dic.ContainsKey if it gets that far. Afterwards the helper notices the null, logs that the data holds no JSON object, and the strategy returns false. A healthy value such as {"entry_point":"multiview_key"} parses exactly as before and meets the same comparison, so well-formed launches see no difference.

I put the parsing into one private method instead of wrapping each call in its own try block. Four copies of the same catch would drift apart, and the missing null tests show that this has already happened with the simpler check. The method takes the text the strategy has already read, so each strategy keeps its own early return for missing data. It also takes the strategy name, passed with nameof, so the log line says who gave up and a rename cannot leave the text stale.

The tempting alternative is a single try around the whole sequence in the caller. That would stop the exception, but it would also end the sequence at the first failure, which is precisely the harm I want to avoid. It would also hide unrelated faults in component lookup or in focusing itself. I catch only Newtonsoft.Json.JsonException, the base type of the parser's reading and conversion errors, so anything else still surfaces as it does now.

I also considered rescuing the usable part of a partly bad object, for instance reading entry_point from the first example although extra is nested. That would change what counts as acceptable input, and it would need a different target type or a custom conversion. A caller who sends a nested value gets no entry_point treatment today either, since the parse throws. Declining and saying why is the smaller step, and the message gives whoever owns the caller enough to correct the data.

The explicit focus request has a quieter weakness. When COBA_REQUEST_FOCUS_ON names a component and the search finds one, an error-level line records caller and target; when the search finds nothing, no line is written at all. The group tag behaves the same way: if the component ID matches nothing, or there is no preview two levels below it, the code simply reaches return false. Focus then lands somewhere the caller did not ask for, with no trace of the reason.

So I log both misses, using the bracketed Caller and Target form that the success line already has. The group tag line also carries the resolved ComponentID, because an empty ID points to the tag lookup while a filled one points to the component tree. Return values do not move: an unmatched target still goes on to the group tag, and an unmatched group tag still returns false. I keep these at error level because the caller asked for something specific and did not get it.

One consequence is that the same bad text can be reported several times during one show, once by every strategy that tries to parse it. I accept that, since each line names a different strategy and remembering the failure between calls would add state for little gain. The explicit request also becomes a little louder: it used to return false silently for a null dictionary and now logs first. The parser's message can quote a key or a character from the data, which is useful for finding the fault.

A test should pin down that truncated text, a nested value and a bare null each make the parsing strategies return false without throwing, and that a strategy which needs no AppControlData still gets to focus afterwards. It should also confirm that a flat object with multiview_key, source_key or settings is still recognised, and that a numeric value still converts to a string. For the explicit request, an unknown target together with a valid group tag should log the miss and still focus the group's preview.

@@ -132,8 +132,8 @@
                 return false;
             }
 
-            var dic = Newtonsoft.Json.JsonConvert.DeserializeObject<
-                        Dictionary<string, string>>(appControlData);
+            var dic = ParseAppControlData(
+                appControlData, nameof(SetFocusOnComponentViaAppControlData));
             if (dic == null)
             {
                 return false;
@@ -156,6 +156,12 @@
                     list[0].SetFocus();
                     return true;
                 }
+
+                // Report the miss, because focus then goes to whatever the group tag or a later
+                // strategy picks instead of the component the caller asked for.
+                FSLogger.Error(
+                    "Caller:[" + callerAppId
+                    + "] Target:[" + idStr + "] matches no component, request ignored");
             }
 
             /* Set focus specific component with groupTag */
@@ -185,9 +191,45 @@
                         }
                     }
                 }
+
+                // An empty ComponentID here points to the tag lookup, a filled one to the tree.
+                FSLogger.Error(
+                    "Caller:[" + callerAppId
+                    + "] GroupTag:[" + groupTag + "] ComponentID:[" + componentID
+                    + "] has no preview to focus, request ignored");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Parses AppControlData as a flat string-to-string JSON object. The text comes from the
+        /// calling application, so data that cannot be used is logged and reported as null instead
+        /// of thrown. The strategy can then return false and leave the focus to the next one.
+        /// </summary>
+        /// <param name="appControlData">JSON text, neither null nor empty</param>
+        /// <param name="strategy">Name of the asking strategy, used in the log only</param>
+        /// <returns>Parsed entries, null if the data cannot be used.</returns>
+        private Dictionary<string, string> ParseAppControlData(
+            string appControlData, string strategy)
+        {
+            try
+            {
+                var dic = Newtonsoft.Json.JsonConvert.DeserializeObject<
+                            Dictionary<string, string>>(appControlData);
+                if (dic == null)
+                {
+                    // For example the JSON literal null, which parses without an exception.
+                    FSLogger.Error(strategy + " skipped: AppControlData holds no JSON object");
+                }
+                return dic;
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                FSLogger.Error(strategy + " skipped: AppControlData is not a flat JSON object"
+                    + " of strings: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>Set preset focus to last one</summary>
@@ -220,8 +262,12 @@
                 return false;
             }
 
-            var dic = Newtonsoft.Json.JsonConvert.DeserializeObject<
-                        Dictionary<string, string>>(appControlData);
+            var dic = ParseAppControlData(appControlData, nameof(SetFocusOnMultiview));
+            if (dic == null)
+            {
+                return false;
+            }
+
             // Only an entry_point of exactly "multiview_key" selects this strategy; any other
             // AppControlData leaves it to later steps.
             if (!dic.ContainsKey("entry_point") ||
@@ -330,8 +376,11 @@
                     return false;
                 }
 
-                var dic = Newtonsoft.Json.JsonConvert.DeserializeObject<
-                            Dictionary<string, string>>(appControlData);
+                var dic = ParseAppControlData(appControlData, nameof(SetFocusOnCurrentSource));
+                if (dic == null)
+                {
+                    return false;
+                }
 
                 //entry_point is 'no_sign_popup' or 'source_key'
                 if (!dic.ContainsKey("entry_point") ||
@@ -403,8 +452,12 @@
                 return false;
             }
 
-            var dic = Newtonsoft.Json.JsonConvert.DeserializeObject<
-                        Dictionary<string, string>>(appControlData);
+            var dic = ParseAppControlData(appControlData, nameof(SetFocusOnVoiceCommand));
+            if (dic == null)
+            {
+                return false;
+            }
+
             if (!dic.ContainsKey("entry_point") ||
                  dic["entry_point"] != "settings")
             {
